Changing a node's expansion can run code that calls back into the same scope, and the scope is not ready for that. If a node is added again, or the scope is disposed, while an expand or collapse is in progress, the call can throw or leave nodes held for good. Such nested calls should be safe, and every node a scope holds should still be released.

Add3 registers a new group with the manager and immediately calls SetIsExpandedFromGUIThread(true, ...). Only after that call returns does it run group.AddScope(this) and m_Groups.Add(node, group). While the node is expanding, the manager therefore knows a group that no scope holds, and the scope does not yet know the node. Expanding a tree node probably raises change notifications, so handlers can run inside that window. Dispose has a similar window: it walks m_Groups while RemoveScope runs for each entry, which probably collapses nodes, and m_Disposed becomes true only after the walk.

Take a collapsed node N and a scope S, where a handler for N's expansion calls S.Add3(N). Under the present lines the inner call passes the ContainsKey guard, finds the group in the manager and stores N in m_Groups. The outer call then reaches m_Groups.Add with the same key and throws ArgumentException. With the bookkeeping finished before the expansion, the inner call meets ContainsKey(N) as true and returns. The same order helps when a handler disposes S during the expansion: N is already in m_Groups, so it is released, whereas today it would be stored in a scope that is already disposed. If the expansion itself throws, S still holds the group and its Dispose can let go of it.

For Dispose, take S holding A and B, where collapsing A leads to S.Add3(C). Today m_Disposed is still false, so C goes into the dictionary being enumerated and the next step throws InvalidOperationException, with B never reached. Setting m_Disposed first turns that Add3 into a no-op. Moving the flag while keeping the early return would not be enough, though: if collapsing A threw, a second Dispose would return at once and B would stay held forever.

So I let the dictionary itself record what is left to release. Dispose walks a copy of the entries and calls RemoveScope only when m_Groups.Remove(kv.Key) succeeds. A nested Dispose then releases whatever remains, and the outer walk skips those entries. A Dispose called after a failure carries on with B and does not touch A again. A repeated call after a clean one finds an empty dictionary and does nothing, so the early return is no longer needed. Collecting exceptions and rethrowing them at the end is the alternative, but it would change what the caller catches for little gain.

One small difference is noticeable: while Dispose runs, Contains2 turns false for each node as its release starts, instead of for all of them at the end. Callers that only construct the manager and assign it to Nodes.Source are unaffected. Tests should use a fake node whose setter invokes a callback, and should pin down a nested Add3 of the same node, an Add3 and a Dispose from within a collapse, and a second Dispose after a setter that throws once.

@@ -62,17 +62,20 @@
 				return;
 
 			ExpansionGroup group;
-			if (!m_Manager.m_Groups.TryGetValue(node, out group))
+			bool isNewGroup = !m_Manager.m_Groups.TryGetValue(node, out group);
+			if (isNewGroup)
 			{
 				// KeepExpanded records whether the node was already expanded before any scope
 				// touched it.
 				group = new ExpansionGroup(node.IsExpanded);
 				m_Manager.m_Groups.Add(node, group);
-				if (!group.KeepExpanded)
-					node.SetIsExpandedFromGUIThread(true, ExpansionChangeSource.Program);
 			}
 			group.AddScope(this);
 			m_Groups.Add(node, group);
+
+			// Expanding can call back into this scope, so it comes after all the bookkeeping.
+			if (isNewGroup && !group.KeepExpanded)
+				node.SetIsExpandedFromGUIThread(true, ExpansionChangeSource.Program);
 		}
 
 		public bool Contains2(IPersistentNode node)
@@ -82,13 +85,16 @@
 
 		public void Dispose()
 		{
-			// A second Dispose does nothing.
-			if (m_Disposed)
-				return;
-			foreach (var kv in m_Groups)
-				kv.Value.RemoveScope(this, kv.Key, m_Manager);
-			m_Groups.Clear();
+			// Set first, so that nothing can be added while nodes are being collapsed.
 			m_Disposed = true;
+			// Collapsing can call back into Dispose, so walk a copy and release only what is still
+			// held. A later Dispose finds nothing left, or finishes one that was cut short by an
+			// exception.
+			foreach (var kv in new List<KeyValuePair<IPersistentNode, ExpansionGroup>>(m_Groups))
+			{
+				if (m_Groups.Remove(kv.Key))
+					kv.Value.RemoveScope(this, kv.Key, m_Manager);
+			}
 		}
 	}
 }
